A usage summary hit presents itself as an object that announces property changes, yet its count of similar marks can change without anyone being told. When another similar mark is folded into a hit that is already on display, whatever observes the hit keeps the old number, so the summary can understate how often a rendering occurs. Observers using the standard property change interface should hear about each real change to the count, and hear nothing when the same value is set again. Reading, setting and the starting count of one must work as today.

The setter of SimilarMarkCount stores the value in m_similarMarkCount and does nothing else; the comment above it says outright that no change notification is raised. That would be fine for a plain data holder, but this class derives from NotifyPropertyChangedImmutableBase, so it offers itself as something to bind to. The same comment calls the count the only mutable member. The one value that can go stale in an observer is therefore the one that never announces itself.

The mutation is real. UsageSummarySection does SimilarMarkCount += 1 on an existing hit when it folds a similar mark into it, and WordDisplaySingle exposes a property of this type, probably for display. If every fold finishes before anything binds, the gap does no harm. Nothing in this class guarantees that order, though, and a summary that fills in gradually would break it.

Take a fresh hit, whose count is 1, with a handler attached through INotifyPropertyChanged. Under the present lines, += 1 reads 1 and stores 2, the setter notifies nobody, and a view that drew 1 goes on showing 1. Under the new lines the same statement stores 2 and then calls the handler once, with the hit as sender and "SimilarMarkCount" as the property name. A handler that reads the property back gets 2, because the field is written before the notification goes out.

The second case is assigning the value already held. With the count at 2, setting 2 today simply rewrites the field. With the change, the setter compares first and returns, so nothing is raised and the stored value is still 2. That keeps observers from redrawing for nothing, and nothing is lost, since the property reads the same afterwards.

The obvious alternative is to swap the base class for one that supports raising notifications. I would rather not: the base is part of the type's public face, other code may rely on it, and I would be guessing at what a replacement offers. Its name suggests that it supplies the interface for objects that never change and probably ignores subscribers, which has to be checked. Naming INotifyPropertyChanged again on this class and implementing its event explicitly works either way, because C# lets a derived class re-implement an interface its base already has. Anything that subscribes through the interface, as data binding does, then reaches this class's own handlers.

There is one limit to that approach. If the base also exposes a public PropertyChanged event, code that writes hit.PropertyChanged += on the concrete type would still attach to the base's event and hear nothing from here. Declaring a public event of the same name would hide the base member and could draw a compiler warning, so I keep the implementation explicit and leave that name alone. Whether any code subscribes that way still has to be checked.

For storage I use a private field-like event and forward the explicit add and remove accessors to it. A bare delegate field would make each += a separate read and write, so two threads subscribing together could lose a handler, whereas the compiler-generated accessors of a field-like event avoid that. The raising method copies the handlers to a local before testing for null, so an unsubscribe between the test and the call cannot cause a failure. The event arguments hold only the property name, so one static instance serves every hit. The increment itself is no more atomic than before, and I am not trying to alter that.

The constructor currently seeds the count through the property. Nobody can be subscribed at that point, so going through the setter would be harmless, but it would run the comparison and the raise for no purpose. I set the field to 1 directly, which gives the same starting count and keeps initialisation distinct from a change. The setter's comment becomes false once it notifies, so it has to be rewritten, and the class summary is a good place to say that only the count can change after construction.

A test should cast a new hit to INotifyPropertyChanged, subscribe, increment the count and expect exactly one event with the right sender and name, with the property reading 2 inside the handler. It should then assign 2 again and expect silence, and unsubscribe, assign 3 and expect silence along with a stored value of 3. Incrementing with no subscriber at all must also keep working, since that is probably the usual path while hits are being gathered. The one new behaviour for code that sets the count is that handlers run synchronously inside the assignment, on the assigning thread, so an exception thrown by a handler reaches the setter's caller.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Sytato.DataTypes;
 using Sytato.Utility;
@@ -15,8 +16,12 @@
 	/// <summary>
 	/// A single usage summary hit with its text and surrounding text
 	/// </summary>
+	/// <remarks>
+	/// Everything but <see cref="SimilarMarkCount"/> is fixed at construction. The interface is
+	/// implemented again here so that its subscribers are told when that count changes.
+	/// </remarks>
 	[ObjectiveCVisible]
-	public sealed class UsageSummaryHitModel : NotifyPropertyChangedImmutableBase
+	public sealed class UsageSummaryHitModel : NotifyPropertyChangedImmutableBase, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Constructor
@@ -26,7 +31,8 @@
 			m_reference = reference;
 			// Every hit starts as a mark of its own. Callers raise the count when they fold
 			// similar marks into this one.
-			SimilarMarkCount = 1;
+			// The field is set directly, as nobody can be listening for changes yet.
+			m_similarMarkCount = 1;
 			// The sequences are copied into lists at construction, so later changes to the
 			// caller's sequences do not reach this hit. A null sequence throws here.
 			m_collRichText     = seqRichText    .ToList().AsReadOnly();
@@ -60,18 +66,50 @@
 		public int SimilarMarkCount
 		{
 			get { return m_similarMarkCount; }
-			// This is the only mutable member. The setter stores the value without raising a
-			// change notification.
-			set { m_similarMarkCount = value; }
+			// This is the only mutable member. The setter raises a change notification after
+			// storing a different value, and does nothing when the value is the same.
+			set
+			{
+				if (m_similarMarkCount == value)
+					return;
+
+				m_similarMarkCount = value;
+				RaiseSimilarMarkCountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised when the count of similar marks changes
+		/// </summary>
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+		{
+			add { m_propertyChanged += value; }
+			remove { m_propertyChanged -= value; }
+		}
+
+		/// <summary>
+		/// Tells the subscribers that the count of similar marks has changed
+		/// </summary>
+		private void RaiseSimilarMarkCountChanged()
+		{
+			// Work on a copy, so that a handler removed meanwhile cannot leave us with null.
+			PropertyChangedEventHandler handler = m_propertyChanged;
+			if (handler != null)
+				handler(this, s_similarMarkCountChangedArgs);
 		}
 
 		#region Member variables
+
+		private static readonly PropertyChangedEventArgs s_similarMarkCountChangedArgs = new PropertyChangedEventArgs("SimilarMarkCount");
 
 		private readonly ReverseInterlinearReference m_reference;
 		private readonly ReadOnlyCollection<RichTextElement> m_collRichText;
 		private readonly ReadOnlyCollection<RichTextElement> m_collRichTextPre;
 		private readonly ReadOnlyCollection<RichTextElement> m_collRichTextPost;
 		private int m_similarMarkCount;
+		// Declared as an event rather than a plain delegate, so that adding and removing
+		// handlers is safe from several threads.
+		private event PropertyChangedEventHandler m_propertyChanged;
 
 		#endregion
 	}
